The observations list always contains every category of finding. Someone who only needs the complaints, or only the significant findings, gets the full document and has to pick them out by hand. Callers should be able to restrict a list to chosen categories. When that leaves nothing, the text should not claim that there are no findings at all. Lists without a restriction must stay as they are.

AddTextLocal currently has only content-based reasons to skip an entry: it is invisible, its category is Observation.None, or GetFlowDocumentForManagementLetter returns null. Anything else goes on into the list, and a caller has no say in which categories it wants. The category is already known at that point as documentValue, so the information needed for a restriction is there and simply isn't used.

I put the choice into a public collection, IncludedCategories, which is empty by default and then means no restriction. A constructor parameter would also work, but there is already a protected constructor taking a string, and a second one-argument constructor taking an array or sequence would make a literal null argument ambiguous for a derived class. A collection that is filled before GenerateReport avoids that and still works with an initializer. A HashSet behind it makes adding a category twice harmless. The alternative of building everything and dropping sections while merging would waste work, and it is awkward for significant entries, which probably go straight into the output document.

The check belongs right after the None test and before the management-letter content is fetched, so an unwanted entry costs nothing further and leaves no title paragraph behind. Take an entry classified as Unwesentlich with IncludedCategories holding only Beanstandung. Today it passes the None test and its content is fetched for the list; with the check, the set has one element, does not contain Unwesentlich, and the method returns. With an empty set the count is 0, the condition is false, and the same entry goes on exactly as it does now. The restriction works on the single category GetObservationCategory returns, so an entry that could match two categories is judged only by the one it is assigned. The summary above AddTextLocal lists the reasons for skipping and has to name the new one.

The placeholder needs attention as well. When FlowDoc has no blocks, GenerateReport writes NoObservationsText, which says that there are no findings or complaints. For a list restricted to Beanstandung in an audit that has only insignificant findings, that sentence would be wrong. So a restricted list gets its own sentence, saying that no entries exist for the selected categories, while an unrestricted empty list keeps the present wording. A set containing only None is a legal but pointless choice: every None entry has already returned, so the result is the placeholder for the selection.

The set is read while entries are being collected, so changing it after GenerateReport has no effect on the document already built; the property's comment should say so. A test should pin down three things: an empty collection gives the same blocks as before, a collection with Beanstandung alone lets only those entries through, and a restriction that matches nothing yields the selection wording rather than NoObservationsText. Whether such a test can run without the progress window still has to be checked.

@@ -62,6 +62,19 @@
         private const string ComplaintsHeaderText = "Beanstandungen";
         private const string ConsequencesHeaderText = "Konsequenzen";
         private const string NoObservationsText = "Es sind keine Feststellungen oder Beanstandungen vorhanden.";
+        private const string NoSelectedObservationsText = "Für die ausgewählten Kategorien sind keine Einträge vorhanden.";
+
+        private readonly HashSet<Observation> _includedCategories = new HashSet<Observation>();
+
+        /// <summary>
+        /// Restricts the list to the categories added here. Empty by default, which lists every
+        /// category. It is read while the entries are collected, so it has to be filled before
+        /// GenerateReport is called; later changes do not affect a finished document.
+        /// </summary>
+        public ICollection<Observation> IncludedCategories
+        {
+            get { return _includedCategories; }
+        }
 
         /// <summary>
         /// Unlike the parameterless constructor, this one neither creates the progress window nor
@@ -167,7 +180,10 @@
             // Reached with an empty FlowDoc only when no bucket received any entry.
             if (FlowDoc.Blocks.Count == 0)
             {
-                FlowDoc.Blocks.Add(new Paragraph(new Run(NoObservationsText)));
+                // With a restriction there may well be observations in other categories, so the
+                // general text would be wrong.
+                var text = _includedCategories.Count > 0 ? NoSelectedObservationsText : NoObservationsText;
+                FlowDoc.Blocks.Add(new Paragraph(new Run(text)));
             }
 
             return true;
@@ -178,8 +194,9 @@
         }
 
         /// <summary>
-        /// Entries are skipped when invisible, uncategorised, or without management-letter content,
-        /// so none of these cases produces a title paragraph.
+        /// Entries are skipped when invisible, uncategorised, outside a restriction set through
+        /// IncludedCategories, or without management-letter content, so none of these cases
+        /// produces a title paragraph.
         /// </summary>
         private void AddTextLocal(string name, Reports.WordReports.DicObj obj)
         {
@@ -189,6 +206,11 @@
             }
             var documentValue = GetObservationCategory(obj.WpDocument);
             if (documentValue == Observation.None)
+            {
+                return;
+            }
+            // An empty set means that no restriction was requested.
+            if (_includedCategories.Count > 0 && !_includedCategories.Contains(documentValue))
             {
                 return;
             }
